On the equipment-assembly screen, once the player leaves the slot list for the stock grid, the chosen slot loses its highlight and no slot is lit for the weapon being looked at. The player cannot see that a weapon is already fitted, or where, and gets only a refusal when trying to delete it. While the grid is in use, please light the slot that holds the weapon under the cursor, and leave all slots unlit when none holds it. Back in the slot list, the selected slot is lit as before. Rules for deleting stay the same.

When the player presses Enter in the slot list, the code activates the stock grid, calls SetActive(0) on the slot at equipCursor and then calls UpdateInfo() to show the weapon under the grid cursor. UpdateInfo ends by handing that weapon to InfoView and does nothing to the slot views. So while browsing, the info panel follows the cursor but the slot list does not, and the player has to remember which of the weapons are already fitted.

The screen does know the answer. The delete check walks the four slots and compares each WeaponIndex with Store.Core.CurrsorIdx, but it keeps only a yes or no in the local equipped flag and throws away which slot matched. That same comparison is exactly what a highlight needs, so I turn it into FindEquippedSlot, which returns the slot number or -1, and let the delete check ask whether the result is at least 0. Two copies of the loop could drift apart, and then the highlight and the delete refusal could disagree about what is equipped.

For the trigger I choose the end of UpdateInfo and not the individual cursor keys. The info panel and the slot highlight both describe the weapon under the cursor, so whatever already refreshes one should refresh the other. Putting calls beside every movement branch would be easy to miss for sorting or deletion, where the weapon under a still cursor can change. It does rest on every such path calling UpdateInfo, which is probably so but worth checking, especially after a sort and after a removal.

UpdateSlotHighlight starts from equipCursor and swaps in the holder only in the SelectWeapon and ValidateDel phases. ValidateDel counts as grid use because the question concerns the weapon under the cursor. All other phases keep the selected slot lit, including Close, so a stray refresh during the closing motion does not light some unrelated slot. This depends on the phase being switched before UpdateInfo runs when moving between list and grid. I believe that order already holds, but it is the first thing I verify.

Take slot 0 holding weapon 3, slot 2 holding weapon 7 and the other two empty, with the player entering the grid from slot 0. At present slot 0 is switched off and UpdateInfo lights nothing, whether the cursor is on 3, 7 or 5. With the new code, index 3 gives slot 0, so it stays lit. Index 7 gives slot 2, so slot 2 receives 1 and the other three receive 0. Index 5 gives -1, which matches no i, so all four go dark. Pressing Square on 7 still sets equipped to true and on 5 still leaves it false, before the IsNoDrop test has its say.

The explicit SetActive(0) on entering the grid has no job left, because UpdateSlotHighlight writes the state of every slot. Keeping it would switch a filled slot off and straight on again. I also prefer writing all the slots to remembering the last lit one: a remembered index could go stale if some other code calls SetActive directly, whereas the loop always settles the whole row. The price is repeated SetActive(0) calls on slots that are already dark. Those are probably harmless, but I want to confirm they do not restart an animation.

An empty slot needs a little care. UpdateInfo passes null to the panel when the slot it is asked about holds nothing, yet in the slot list that slot must still be lit. Since the highlight uses equipCursor there and not the weapon index, it is. CampScene builds the screen with new AssemblyView (CoreData.Inventory), and neither that constructor call nor the signature of UpdateInfo changes.

A test should pin down the lit slot for a weapon held by the chosen slot, for one held by another slot and for one held by none. It should also check that going back to the list lights only the selected slot, even when that slot is empty, and that a fitted weapon is still refused for deletion while a loose one without IsNoDrop still reaches the dialog.

@@ -356,8 +356,8 @@
                 // UpdateInfo(equipCursor), so weapon selection starts from the equipped item.
                 Store.Core.SetActive(true);
 
-                Equips[equipCursor].SetActive(0);
-                // Called without a slot index, so the info shows the weapon under the grid cursor.
+                // Called without a slot index, so the info shows the weapon under the grid cursor,
+                // and the highlight passes to the slot that holds it, if any.
                 UpdateInfo();
             }
 
@@ -453,15 +453,7 @@
                 // slots and is not flagged IsNoDrop; otherwise only the cancel sound plays.
                 if (weapon != null && weapon.Exist == true)
                 {
-                    bool equipped = false;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (inventoryRef.GetEquipRef(i).WeaponIndex == Store.Core.CurrsorIdx)
-                        {
-                            equipped = true;
-                            break;
-                        }
-                    }
+                    bool equipped = FindEquippedSlot(Store.Core.CurrsorIdx) >= 0;
 
                     // A no-drop weapon is treated like an equipped one, so it can never reach the
                     // delete dialog.
@@ -610,7 +602,7 @@
         /// Shows a weapon in the info panel. With eqidx 0 or more, it first moves the grid cursor
         /// to the weapon held in that slot. For example, if slot 2 holds weapon 7, the cursor goes
         /// to 7 and weapon 7 is shown. With the default of -1, the weapon under the current grid
-        /// cursor is shown.
+        /// cursor is shown. The slot highlight is refreshed along with the panel.
         /// </summary>
         protected void UpdateInfo(int eqidx = -1)
         {
@@ -641,6 +633,46 @@
             }
 
             InfoView.UpdateStatus(info);
+
+            UpdateSlotHighlight();
+        }
+
+        /// <summary>
+        /// Lights one slot at most. While the stock grid is in use, that is the slot holding the
+        /// weapon under the grid cursor, or none if no slot holds it; otherwise it is the selected
+        /// slot.
+        /// </summary>
+        protected void UpdateSlotHighlight()
+        {
+            int litSlot = equipCursor;
+
+            // The delete dialog asks about the weapon under the grid cursor, so it counts as grid
+            // use too.
+            if (phase == AssemblyPhase.SelectWeapon || phase == AssemblyPhase.ValidateDel)
+            {
+                litSlot = FindEquippedSlot(Store.Core.CurrsorIdx);
+            }
+
+            for (int i = 0; i < Equips.Count; i++)
+            {
+                Equips[i].SetActive(i == litSlot ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the weapon with the given stock index, or -1 if none does.
+        /// </summary>
+        protected int FindEquippedSlot(int weaponIdx)
+        {
+            for (int i = 0; i < Equips.Count; i++)
+            {
+                if (inventoryRef.GetEquipRef(i).WeaponIndex == weaponIdx)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
